The BioStar address in the agent's settings only works when the operator types a full URL. A plain host or host and port, such as 10.0.0.5:443 or biostar-host:443, is a natural thing to enter, yet the agent either fails with a bare URI error or ends up with an address it cannot call. Addresses without a scheme should be taken as https. An address that still makes no sense, or uses a scheme other than http or https, should fail with an error naming the setting to correct. Full http and https addresses, and a blank one, must behave as now.

The named client gets its base address from BiostarSettings.BaseApiAddress. If that text is not blank, it goes straight into the Uri constructor and the result becomes client.BaseAddress. Nothing stands between what an operator typed into the settings and that constructor, so the accepted input is exactly what the constructor accepts as an absolute URI. That is both too narrow and too wide for this purpose.

It is too narrow for 10.0.0.5:443. A scheme has to start with a letter, so the constructor finds no valid one and throws a UriFormatException. A bare 10.0.0.5 or biostar-host fails with the same exception type, because neither is an absolute URI. The exception speaks about URIs in general and never says which setting supplied the text, so whoever reads it has to work out that BaseApiAddress is the culprit.

It is too wide for biostar-host:443. Letters, digits, dots and hyphens are all legal in a scheme name, so this parses without complaint as a URI whose scheme is biostar-host and whose path is 443. There is no host in it at all. Whether HttpClient rejects it on assignment or only when a request goes out depends on the runtime, but in neither case can the agent reach the server, and the symptom is further from the cause than in the first case.

The obvious cure, trying the text and prefixing a scheme when parsing fails, therefore misses the host and port case, since that parse succeeds. What I need to ask is whether the result is an http or https URI. So the new ToBaseAddress first parses the text as it stands and returns it if the scheme is one of those two. Only when that does not hold, and the text contains no "://", does it put https in front and parse again. Going in this order means every http or https address the constructor takes today yields the same Uri, including odd spellings that a check on the raw text alone might misjudge.

With the new lines, 10.0.0.5:443 fails the first parse, has no "://", and becomes https://10.0.0.5:443, which is the base address https://10.0.0.5/ because 443 is the default port. biostar-host:443 passes the first parse but is turned away by IsWebAddress, then becomes https://biostar-host:443 in the same way. An explicit http://biostar-host:8080 returns from the first check untouched, so nobody who chose plain http is moved to https.

I pick https as the assumed scheme because the client is set up to check certificates through the authenticator, which only means something over TLS. Guessing http from certain port numbers would be a rule nobody could predict from the setting, and anyone who wants http can say so. I do trim the text before adding the scheme: the constructor tolerates blanks around a full URL, but once https:// is in front, a leading blank would land inside the address and spoil it.

Some text remains unusable. ftp://biostar-host parses, but it is not a web address and it already contains "://", so no second attempt is made. biostar-host:port fails the second parse because port is not a number. Both now end in a UriFormatException that names Biostar:BaseApiAddress and says what to give instead. I keep that exception type because it is what malformed text raises today, so any code that catches it should go on working. The message leaves out the value itself, as the setting's name is enough to find it.

To build that name I hold the section name in one constant, used both for binding BiostarSettings and for the message, and take the property part from nameof. The section is still called Biostar, so existing configuration files bind as they do now. If either name is ever changed in code, the message follows along instead of sending someone to a setting that no longer exists.

I considered normalising the value when the options are bound, so that every reader of BiostarSettings would see a full URL. That would alter the setting for other readers, which I would have to check first, and it would move the failure to wherever the options are read first. Keeping the work next to client.BaseAddress leaves the timing alone: a bad address is still reported when a client is created. The blank check stays in front, so a blank address still leaves BaseAddress unset.

Tests can build the service collection with an in-memory configuration, create the named client and look at its BaseAddress. They should pin the host and port case with both a numeric and a named host, a bare host, surrounding blanks, a full http address with its port kept, and a blank address giving null. For ftp://biostar-host and biostar-host:port, they should expect a UriFormatException whose message contains Biostar:BaseApiAddress. The named host with a port matters most, since it is the one a simple retry on failure would let through.

@@ -2,7 +2,8 @@
  * Registers everything the BioStar agent's service run needs. It binds the settings sections and
  * reads the BioStar login from the credential store into one shared login object. It sets up the
  * named HttpClient that is based on BioStar settings and checks certificates through the
- * authenticator. It then adds the BioStar and Developer API clients, the caches, the per-job
+ * authenticator. The BioStar address may be given with or without its scheme; one that cannot be
+ * used is reported by the name of its setting. It then adds the BioStar and Developer API clients, the caches, the per-job
  * workers, messaging with its three command handlers, and the hosted worker.
  */
 using Microsoft.Extensions.Configuration;
@@ -30,12 +31,18 @@
 /// <summary>Every service of the BioStar agent's service run.</summary>
 public static class BiostarAgentServiceCollectionExtensions
 {
+    // The settings section that BiostarSettings is bound from.
+    private const string BiostarSection = "Biostar";
+
+    // The full name of the address setting, so an error can point at the value to correct.
+    private const string BaseApiAddressSetting = BiostarSection + ":" + nameof(BiostarSettings.BaseApiAddress);
+
     public static IServiceCollection AddBiostarAgent(this IServiceCollection services, IConfiguration configuration, Guid tenantId)
     {
         // Each section binds when its options are first read, not here. A missing section leaves
         // the settings at their defaults.
         services.AddOptions<DeveloperApiSettings>().Bind(configuration.GetSection("DeveloperApi"));
-        services.AddOptions<BiostarSettings>().Bind(configuration.GetSection("Biostar"));
+        services.AddOptions<BiostarSettings>().Bind(configuration.GetSection(BiostarSection));
         services.AddOptions<StartupSettings>().Bind(configuration.GetSection("Startup"));
 
         services.AddSingleton(TimeProvider.System);
@@ -67,8 +74,10 @@
                 var address = serviceProvider.GetRequiredService<IOptions<BiostarSettings>>().Value.BaseApiAddress;
                 // A blank address leaves BaseAddress unset, so relative paths such as /api/login
                 // have nothing to resolve against until an address is configured.
+                // Any other address is completed with https when it has no scheme, and an unusable
+                // one stops the client from being created.
                 if (!string.IsNullOrWhiteSpace(address))
-                    client.BaseAddress = new Uri(address);
+                    client.BaseAddress = ToBaseAddress(address);
             })
             .ConfigurePrimaryHttpMessageHandler(serviceProvider => new HttpClientHandler
             {
@@ -128,4 +137,35 @@
         services.AddHostedService<BiostarAgentWorker>();
         return services;
     }
+
+    /// <summary>
+    /// Turns the configured BioStar address into a base address for the HTTP client. A full http or
+    /// https address is used as it is, and an address without a scheme is read as https.
+    /// </summary>
+    /// <exception cref="UriFormatException">The address cannot be used as a web address.</exception>
+    private static Uri ToBaseAddress(string address)
+    {
+        if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && IsWebAddress(uri))
+            return uri;
+
+        // A host with a port, such as biostar-host:443, parses as a URI whose scheme is the host
+        // name. So a missing scheme is told by the missing delimiter, not by a failed parse.
+        if (!address.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal))
+        {
+            // Blanks around the address would end up inside it once the scheme is in front.
+            var completed = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address.Trim();
+            if (Uri.TryCreate(completed, UriKind.Absolute, out uri))
+                return uri;
+        }
+
+        throw new UriFormatException(
+            $"The BioStar address in the setting '{BaseApiAddressSetting}' is not a usable web address. " +
+            "Give a host, with a port if needed, or a full http or https address.");
+    }
+
+    /// <summary>True when the HTTP client can send requests to the address.</summary>
+    private static bool IsWebAddress(Uri uri)
+    {
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
 }
